The title menu can only be used with the mouse or touch. On a desktop build or with a keyboard attached, there is no way to start reading, switch the language, or turn music and narration on or off from the keys. Please add keyboard shortcuts: Return or keypad Enter to read, M for music, V for narration, E for English and N for Norwegian. They should act exactly like the buttons. Starting the book should also happen only once, whether the player clicks, presses a key, or does both in quick succession.

Today the menu does all of its work inside OnGUI. It scales GUI.matrix to the 2048×1536 virtual layout and draws the two language buttons. It then branches on SharedConstants.GetEnglish() into two nearly identical blocks. Each block draws the read button and then the music and voice toggles. Update is an empty method, so nothing listens to the keyboard. A player with a keyboard has to reach for the mouse to do anything on this screen.

Each toggle is written as an if/else on the current state. The on branch draws one texture and the off branch draws the other. The music flip is spelled out four times, twice per language: SetMusic with the new value, then GameObject.Find("GameMusic").GetComponent<AudioSource>().mute set to match. The voice flip appears four times as well. If I add keyboard shortcuts straight into Update, the flip logic grows from four copies to five. The key path could then easily drift from the click path, for example by flipping SharedConstants.music without muting GameMusic. So I want one place that performs each toggle, called by both the buttons and the keys.

I will add two private helpers, ToggleMusic and ToggleVoice. ToggleMusic reads SharedConstants.GetMusic(), stores the negation with SetMusic, and sets the AudioSource mute to the opposite of the new value. That is exactly what the existing branches do: turning music off sets mute to true, and turning it on sets mute to false. ToggleVoice just stores the negation of GetVoice(). The existing comment says the voice flag only matters once a page's VoiceController starts, so nothing else has to happen immediately. These helpers are private, so no outside name changes.

With the helpers in place, each toggle in OnGUI collapses to a single GUI.Button call. The texture is chosen with a conditional, music or musicOff in English and musikk or musikkAv in Norwegian, and the body just calls the helper. This keeps the drawing identical to what happens now. On every pass exactly one of the two textures for each toggle goes to GUI.Button at musicBounds or voiceBounds, and it is the one matching the current state.

The menu tests rely on this through the textures' drawn alpha. In Norwegian with music on, musikk is drawn. After a click, musikkAv is drawn on the next pass. That ordering is unchanged. The explanatory comment above the English toggles stays, reworded so it no longer claims the mute logic lives in the button itself.

The keyboard handling goes into Update, using Input.GetKeyDown from UnityEngine, which the file already imports. GetKeyDown fires once per press rather than every frame the key is held, so holding M does not flicker the music. The mapping is as follows:

- KeyCode.Return and KeyCode.KeypadEnter call StartBook.
- M calls ToggleMusic.
- V calls ToggleVoice.
- E calls SharedConstants.SetEnglish(true).
- N calls SharedConstants.SetEnglish(false).

I deliberately leave Space out. Immediate-mode GUI can treat Space as activation for a focused control, and I do not want a key press and a GUI event racing for the same action. The letters stay the same in both languages, M and V, rather than following the Norwegian labels. One set of keys is easier to document, and the language keys themselves are E and N. The screen has no text field, so letter keys cannot collide with typing.

Language changes from the keyboard need no extra work. OnGUI already reads GetEnglish() after the language buttons on every pass, so the next pass after pressing E or N draws the matching textures. That is the same moment a click would take effect.

Adding a second way to start the book exposes a weakness that already exists with the mouse alone. StartBook calls Camera.main's Fading.BeginFade(1), GameMusic's FadeMusic.BeginFade(-1), and Invoke("ReadBook", 0.8f), with no check that it has already run.

Take two clicks on the read button 0.3 seconds apart. Today both fades are restarted and two ReadBook invocations are queued, at 0.8 and 1.1 seconds. ReadBook stops the music and calls Application.LoadLevel("Intro") each time. Whether the second load does real damage depends on whether the menu object survives the first load, which it probably does not. Still, restarting the fade half-way is visible, and queuing two loads is plainly not intended. With a keyboard the same thing happens if the player clicks and then presses Return out of habit.

So I will add a private bool, bookStarted, that starts out false. StartBook returns early when the flag is already set, and otherwise sets it before beginning the fades. With the new lines, the same two clicks produce one fade pair and one Invoke at 0.8 seconds. The second click returns immediately. The flag belongs to this component instance, so reloading the menu scene creates a fresh controller with the flag false again.

I keep the guard inside StartBook rather than in each caller. There are three callers now, the English read button, the Norwegian read button and the key handler, and one check covers them all.

Some edge cases remain. Toggling music or voice after the book has started is not blocked. That matches today's behaviour, where the toggle buttons stay live during the fade, and ReadBook stops the AudioSource anyway before loading. Pressing E and N in the same frame leaves Norwegian selected, because N is checked last. That outcome is harmless and deterministic. Start still applies a remembered music-off choice by muting GameMusic, and ToggleMusic works from the stored flag, so a first M press in that state turns music on and unmutes.

The class header comment describes what the menu lets the player do. I will extend it to mention the keyboard and list the keys, so the shortcuts are documented where the menu's behaviour is summarised. The summary on StartBook will say that only the first call counts.

A test should pin down several things. In the default Norwegian state, simulating M should swap the drawn texture from musikk to musikkAv and leave the GameMusic AudioSource muted. A second M should restore musikk and unmute. V should swap forteller for fortellerAv. E should make read visible and les invisible on the next pass. Calling StartBook twice should schedule a single ReadBook. Whether the test engine can simulate Input.GetKeyDown still has to be checked. If it cannot, the toggle and start-once behaviour can still be covered through the buttons, which now use the same helpers. The existing assertions about which textures are drawn before and after clicks must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Draws the title menu with immediate-mode GUI in a fixed 2048×1536 layout scaled to the real
- * screen, letting the player choose a language, toggle music and narration, and start reading.
+ * screen, letting the player choose a language, toggle music and narration, and start reading,
+ * either with the buttons or with the keys Return/Enter (read), M (music), V (narration),
+ * E (English) and N (norsk).
  * Choices are stored in SharedConstants statics that later scenes read, and music toggles also
  * mute or unmute the AudioSource on GameMusic at once. Reading fades the camera and music, then
  * loads Intro 0.8 seconds later.
@@ -40,6 +42,10 @@
 
     float horizRatio, vertRatio;
     Vector3 mVector;
+
+    // Set once the book has been started, so a second click or key press during the fade does
+    // not restart the fades and queue another scene load.
+    private bool bookStarted = false;
 
 
 	// Use this for initialization
@@ -62,6 +68,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Keyboard shortcuts mirror the buttons: Return or keypad Enter reads, M toggles music,
+        // V toggles the narration, E picks English and N picks norsk.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            StartBook();
+        }
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            ToggleMusic();
+        }
+        if (Input.GetKeyDown(KeyCode.V))
+        {
+            ToggleVoice();
+        }
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            SharedConstants.SetEnglish(true);
+        }
+        if (Input.GetKeyDown(KeyCode.N))
+        {
+            SharedConstants.SetEnglish(false);
+        }
         
 	}
 
@@ -97,41 +125,16 @@
             {
                 StartBook();
             }
-            // Toggles show the current state's texture and flip it on click; music also mutes
-            // GameMusic at once, while the voice flag only matters when a page's VoiceController
-            // starts.
-            if (SharedConstants.GetMusic())
-            {
-                if (GUI.Button(musicBounds, music, GUIStyle.none))
-                {
-                    SharedConstants.SetMusic(false);
-                    GameObject.Find("GameMusic").GetComponent<AudioSource>().mute = true;
-                }
-            }
-            else
-            {
-                if (GUI.Button(musicBounds, musicOff, GUIStyle.none))
-                {
-
-                    SharedConstants.SetMusic(true);
-                    GameObject.Find("GameMusic").GetComponent<AudioSource>().mute = false;
-                }
-            }
-
-            if (SharedConstants.GetVoice())
-            {
-                if (GUI.Button(voiceBounds, voice, GUIStyle.none))
-                {
-                    SharedConstants.SetVoice(false);
-                }
-            }
-            else
-            {
-                if (GUI.Button(voiceBounds, voiceOff, GUIStyle.none))
-                {
-
-                    SharedConstants.SetVoice(true);
-                }
+            // Toggles show the current state's texture and flip it on click, the same way the M
+            // and V keys do; see ToggleMusic and ToggleVoice.
+            if (GUI.Button(musicBounds, SharedConstants.GetMusic() ? music : musicOff, GUIStyle.none))
+            {
+                ToggleMusic();
+            }
+
+            if (GUI.Button(voiceBounds, SharedConstants.GetVoice() ? voice : voiceOff, GUIStyle.none))
+            {
+                ToggleVoice();
             }
 
 
@@ -143,38 +146,14 @@
             {
                 StartBook();
             }
-            if (SharedConstants.GetMusic())
-            {
-                if (GUI.Button(musicBounds, musikk, GUIStyle.none))
-                {
-                    SharedConstants.SetMusic(false);
-                    GameObject.Find("GameMusic").GetComponent<AudioSource>().mute = true;
-                }
-
-            }
-            else
-            {
-                if (GUI.Button(musicBounds, musikkAv, GUIStyle.none))
-                {
-                    SharedConstants.SetMusic(true);
-                    GameObject.Find("GameMusic").GetComponent<AudioSource>().mute = false;
-                }
-            }
-
-            if (SharedConstants.GetVoice())
-            {
-                if (GUI.Button(voiceBounds, forteller, GUIStyle.none))
-                {
-                    SharedConstants.SetVoice(false);
-                }
-            }
-            else
-            {
-                if (GUI.Button(voiceBounds, fortellerAv, GUIStyle.none))
-                {
-
-                    SharedConstants.SetVoice(true);
-                }
+            if (GUI.Button(musicBounds, SharedConstants.GetMusic() ? musikk : musikkAv, GUIStyle.none))
+            {
+                ToggleMusic();
+            }
+
+            if (GUI.Button(voiceBounds, SharedConstants.GetVoice() ? forteller : fortellerAv, GUIStyle.none))
+            {
+                ToggleVoice();
             }
         }
        
@@ -182,10 +161,16 @@
 
     /// <summary>
     /// Starts the camera and music fades, then waits 0.8 seconds, the delay the other transitions
-    /// also use, before loading.
+    /// also use, before loading. Only the first call counts; later clicks or key presses are
+    /// ignored.
     /// </summary>
     public void StartBook()
     {
+        if (bookStarted)
+        {
+            return;
+        }
+        bookStarted = true;
         Camera.main.GetComponent<Fading>().BeginFade(1);
         GameObject.Find("GameMusic").GetComponent<FadeMusic>().BeginFade(-1);
         Invoke("ReadBook", 0.8f);
@@ -196,5 +181,23 @@
         // Loads by scene name, so Intro must be in the build's scene list.
         Application.LoadLevel("Intro");
     }
+
+    /// <summary>
+    /// Flips the music choice and mutes or unmutes GameMusic to match at once.
+    /// </summary>
+    void ToggleMusic()
+    {
+        bool on = !SharedConstants.GetMusic();
+        SharedConstants.SetMusic(on);
+        GameObject.Find("GameMusic").GetComponent<AudioSource>().mute = !on;
+    }
+
+    /// <summary>
+    /// Flips the narration choice; it only matters when a page's VoiceController starts.
+    /// </summary>
+    void ToggleVoice()
+    {
+        SharedConstants.SetVoice(!SharedConstants.GetVoice());
+    }
    
 }
